Sending a mesh fails when a face has coincident corners, such as a quad with one side shrunk to a point or a zero-width sliver. Such meshes should still go through, as domains and as edges: three-sided quads treated as triangles, faces with fewer sides left out.

Both face loops pick their branch from `act_mesh_face.IsQuad` alone, while the line ids they gather come from topology edges. These two views disagree once corners coincide. Coincident vertices share one topology vertex, so a side between them has no length and most likely no topology edge. A quad can then be a quad by its indices and still touch only three edges, and a triangle can touch fewer than the three entries the comment says it takes. The lookup then runs past the end of a list, or at best picks up an edge id that does not belong there, and one bad face probably stops the whole send after nodes and lines already exist.

`connected_edges` already holds the edges found for each face, so its count is the honest test. Fewer than three means the face encloses nothing and is passed over; the quad branch additionally requires more than three edges, and everything else falls to the existing triangle branch. I prefer this to cleaning the mesh up front, because changing the mesh would shift face and edge indices and could disturb the geometry comparison used for change-only sending. Reporting an error for a skipped face seems wrong too, since no surface is lost and its edges are still sent as lines.

Take a quad with two coincident corners: `IsQuad` is true and the count is 3. Today it enters the quad branch, which probably wants a fourth edge; with the new condition it contributes three line ids as a triangle. A triangle with two coincident corners has a count of at most 2: today it enters the triangle branch and fails, afterwards it is skipped. An ordinary quad with count 4 and an ordinary triangle with count 3 take the same branches as now.

Skipping must leave the per-domain lists in step, and it does if, as I expect, line ids, counts and attributes are all appended inside the branches. The comments promising a domain for every face need adjusting. Tests should send a mesh mixing a normal quad, a collapsed quad and a sliver triangle, expecting two domains with line counts 4 and 3, and the same mesh as edges should finish without an exception. A follow-up change-only send is worth checking as well, since the stored counts are probably reused there.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// For each mesh, either re-applies surface attributes to domains created earlier, or
-        /// creates nodes, edge lines and one domain per face. Only meshes taken through the
+        /// creates nodes, edge lines and one domain per face that has at least three topology
+        /// edges. Only meshes taken through the
         /// creation branch are added to the returned list, so updated meshes do not appear in the
         /// result.
         /// </summary>
@@ -211,7 +212,7 @@
                     List<int> spec_lines = new List<int>();
                     List<int> line_counts = new List<int>();
                     var aaa = new List<RSurfaceAttr>();
-                    // Every face produces one domain: its edge line ids are appended to spec_lines
+                    // Every face kept below gives one domain: its edge line ids go to spec_lines
                     // and its edge count to line_counts. The flat spec_lines list is therefore
                     // split into domains by running sums of line_counts. For example, a quad
                     // followed by a triangle gives line_counts [4, 3] and 7 spec_lines entries,
@@ -221,10 +222,14 @@
                         MeshFace act_mesh_face = mesh_faces.GetFace(i);
                         List<int> connected_edges = faces_connectedEdges_ids[i];
 
+                        // Coincident corners leave a face with fewer topology edges than corners.
+                        // With fewer than three edges it encloses nothing and gives no domain.
+                        if (connected_edges.Count < 3) continue;
+
                         // Quads take their edges from GetEdgesForFace, in the order the face lists
-                        // them. Triangles take the first three entries of
-                        // faces_connectedEdges_ids, which follow ascending edge index.
-                        if (act_mesh_face.IsQuad)
+                        // them. Triangles, and quads collapsed to three edges, take the first three
+                        // entries of faces_connectedEdges_ids, which follow ascending edge index.
+                        if (act_mesh_face.IsQuad && connected_edges.Count > 3)
                         {
                             //quad esetén első sarok komponensek
                             spec_lines.Add(lines_ids[mesh_topology_edges.GetEdgesForFace(i)[0]]);
@@ -360,8 +365,8 @@
                     var mesh_faces = item.Value.mesh.Faces;
                     #region topologia legyen
 
-                    // Per-face edge lists are gathered here only to order the triangle entries of
-                    // spec_lines below.
+                    // Per-face edge lists are gathered here only to count the edges of each face and
+                    // to order the triangle entries of spec_lines below.
                     var faces_connectedEdges_ids = new List<List<int>>();
                     for (int i = 0; i < mesh_faces.Count; i++)
                     {
@@ -439,7 +444,10 @@
                         MeshFace act_mesh_face = mesh_faces.GetFace(i);
                         List<int> connected_edges = faces_connectedEdges_ids[i];
 
-                        if (act_mesh_face.IsQuad)
+                        // Faces with coincident corners are handled as in DrawMeshDomains.
+                        if (connected_edges.Count < 3) continue;
+
+                        if (act_mesh_face.IsQuad && connected_edges.Count > 3)
                         {
                             //quad esetén első sarok komponensek
                             spec_lines.Add(lines_ids[mesh_topology_edges.GetEdgesForFace(i)[0]]);
